The IPrivilegeMgr versions of GetUnwantedModulesInMemory in both privilege managers declare default flag values that can never take effect. They mislead maintainers about where defaults are decided and draw compiler warnings. Remove that false signal without changing what any caller gets.

Both privilege managers implement IPrivilegeMgr.GetUnwantedModulesInMemory explicitly and hand the two flags to the public method of the same name. Each of these forwarding members writes "= true" on remediate and considerAppsOnly. An explicit interface member can only be called through the interface, and C# fills in omitted arguments from the declaration the caller binds to, which here is the one on IPrivilegeMgr. The two values written on the implementation are therefore dead, and the compiler reports this as warning CS1066 for each parameter.

The harm is in what the lines suggest. Somebody who wants calls through IPrivilegeMgr to stop remediating by default could change true to false here, build successfully and see no difference at all. The existing comment on the first member already says the defaults come from the interface, so the signature beneath it contradicts its own description. Suppressing the warning would leave that trap in place, and making the members public would collide with the methods they forward to. Dropping the dead values is the direct fix, with a short remark at each member saying where the defaults belong.

Nothing changes for callers. A call through IPrivilegeMgr passing false and true reaches the forwarder as false and true, and the public method receives the same pair, under the present lines and the new ones alike. A call that passes only false still has its second flag filled in from the interface declaration before the forwarder runs. The forwarder always supplies both arguments to the public method, so any defaults declared there play no part on this path either.

Parameter types, order and the In attributes stay as they are, so the members still satisfy the interface. A test could call each manager through IPrivilegeMgr with all four flag combinations and with both flags omitted, checking that the public method receives the expected pair. A build that no longer raises CS1066 for these two members covers the rest.

@@ -225,9 +225,10 @@
         void IPrivilegeMgr.PermissionDetermined([In] uint queryKey, [In] ResponseType response) { PermissionDetermined(queryKey, response); }
         /// <summary>
         /// Callers through IPrivilegeMgr get the defaults that interface declares, and this member
-        /// passes both flags through unchanged.
-        /// </summary>
-        string[] IPrivilegeMgr.GetUnwantedModulesInMemory([In] bool remediate = true, [In] bool considerAppsOnly = true) { return GetUnwantedModulesInMemory(remediate, considerAppsOnly); }
+        /// passes both flags through unchanged. It states no defaults of its own, because C# ignores
+        /// default values written on an explicit interface implementation.
+        /// </summary>
+        string[] IPrivilegeMgr.GetUnwantedModulesInMemory([In] bool remediate, [In] bool considerAppsOnly) { return GetUnwantedModulesInMemory(remediate, considerAppsOnly); }
         /// <summary>
         /// The quarantine-hiding and verdict-translation properties of both interfaces forward to
         /// one set of class members. A value set through either interface therefore reads back the
@@ -290,7 +291,11 @@
         /// IPrivilegeMgr and IVendorExecuteMgr share one state.
         /// </summary>
         void IPrivilegeMgr.PermissionDetermined([In] uint queryKey, [In] ResponseType response) { PermissionDetermined(queryKey, response); }
-        string[] IPrivilegeMgr.GetUnwantedModulesInMemory([In] bool remediate = true, [In] bool considerAppsOnly = true) { return GetUnwantedModulesInMemory(remediate, considerAppsOnly); }
+        /// <summary>
+        /// The defaults for omitted flags are the ones IPrivilegeMgr declares. Default values
+        /// written here would have no effect.
+        /// </summary>
+        string[] IPrivilegeMgr.GetUnwantedModulesInMemory([In] bool remediate, [In] bool considerAppsOnly) { return GetUnwantedModulesInMemory(remediate, considerAppsOnly); }
         bool IPrivilegeMgr.AutoHideQuarantinedFiles { get { return AutoHideQuarantinedFiles; } [param: In] set { AutoHideQuarantinedFiles = value; } }
         bool IPrivilegeMgr.AutoHideQuarantinedRegistryEntries { get { return AutoHideQuarantinedRegistryEntries; } [param: In] set { AutoHideQuarantinedRegistryEntries = value; } }
         PrivilegeType IPrivilegeMgr.SuspectVerdictTranslation { get { return SuspectVerdictTranslation; } [param: In] set { SuspectVerdictTranslation = value; } }
